The code that builds the Errors and Warnings parts of the document reply is harder to follow than its job warrants. The names of the two list elements appear nowhere in the source, because they are assembled at run time from the item names, so a search for either one finds only a comment. The list building is buried in nested conditions, and the fallback for a missing root takes a detour of its own. Make this code direct and readable, with both list names findable. The replies must stay exactly as they are, since clients parse them.

The helper behind both lists, GetTextElementsXml, receives the texts and one element name. It starts with a null element, enters an if when the list has entries, creates the wrapper, loops over the texts, tests each one and adds an item for it. The single return at the bottom hands back either the wrapper or the initial null. Three levels of nesting and a variable that changes meaning halfway through are a lot for what amounts to one filter and one projection.

The wrapper name is the more awkward part. It comes from string.Format("{0}s", elementName), so "Error" becomes "Errors" and "Warning" becomes "Warnings". Those two names are part of the reply format, yet only comments spell them out. Somebody who sees an Errors element in a reply and searches for its constant finds only "Error". The rule also ties the format to English plurals, which is a coincidence of these two words and not something the format promises.

I give each wrapper its own constant next to the item constants, and have GetErrorsXml and GetWarningsXml pass both names. The helper then takes wrapperName and itemName and needs no naming rule, so the comment explaining that rule goes too. The alternative is to keep the suffix and move it into a small naming function, but that only relocates the problem: the full names would still be missing from the constants. Two literal strings are cheaper than a rule with two users.

Inside the helper I turn the condition around and return null at once for a null or empty list. The negation has to be exact: the present test is texts != null && texts.Count > 0, so the early exit is texts == null || texts.Count == 0. A count is never negative, so the two cover the same cases. The null result matters, because XElement ignores null content and that is how an absent list leaves no trace in the reply. I keep that explanation in the summary.

The loop becomes a Where with the same string.IsNullOrEmpty test, followed by a Select that makes the same XElement from the same ServiceProviderUtility.Encode(text, false) call. This needs System.Linq, which I import. Both operators keep the order of the list, so items come out in the sequence the caller supplied. The query is lazy, but the XElement constructor walks an enumerable content argument straight away, so nothing is deferred past the return, and an exception from Encode still surfaces inside this method.

Take the errors list "Bad date", "", null. Today the wrapper is created as Errors, the first text gets an Error item, and the other two fail the test and are skipped, leaving one Error inside Errors. With the new lines the filter lets only "Bad date" through, the projection makes one Error, and the constructor puts it in an element named by the literal "Errors". The structure is the same, and the item text is whatever Encode returns for that input in both cases.

The case most easily broken is a list that has entries but no usable ones, such as a single "". Its count is 1, so today the wrapper is created, nothing is added, and an empty Errors element comes back. It would be tempting to return null whenever the filter leaves nothing, but that would drop an element that clients receive now. I therefore keep the check on the raw count. An empty enumerable adds no content to the XElement, so the result is still an empty Errors. A text of one space is not empty and still gets an item.

In ToUTF8 the null root is handled by reassigning the parameter from GetRootXml(null, null) and then building the document. I fold this into root ?? GetRootXml() inside the XDocument construction, so the existing comment sits right above the expression it describes. The API server already calls GetRootXml with no arguments, so the short form is established; its two lists should default to null, which I confirm before relying on it. The declaration with "1.0", "utf-8" and "yes" is the same.

For callers nothing moves. The API server and the test response receiver build a root and serialize it, and the service context manager passes validation errors and warnings as two lists. The public signatures of GetErrorsXml, GetWarningsXml and ToUTF8 stay, and the only signature that changes belongs to a private helper, whose calls I update in the same step. I leave List<string> as the parameter type as well, since widening it serves no one here.

A test should pin the format down, not the internals. It should check that null and an empty list both give null, that a single "" gives an empty wrapper, and that a mix of usable and empty texts gives only the usable ones in order. Each check belongs on both GetErrorsXml and GetWarningsXml, with the wrapper and item names compared against literal strings, because swapping the two name arguments is the one new mistake this shape allows. Serializing a null root should give a document without either list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TalvoNix.ServiceProviders.Common;
 
@@ -35,10 +36,8 @@
         {
             // A null root still yields a well-formed reply holding only a timestamp, since both
             // lists are then left out.
-            if (root == null)
-                root = GetRootXml(null, null);
-
-            return ServiceProviderUtility.ToUTF8(new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root));
+            return ServiceProviderUtility.ToUTF8(
+                new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root ?? GetRootXml()));
         }
 
         /// <summary>
@@ -52,41 +51,42 @@
 
         public static XElement GetErrorsXml(List<string> errors)
         {
-            return GetTextElementsXml(errors, kErrorElementName);
+            return GetTextElementsXml(errors, kErrorListElementName, kErrorElementName);
         }
 
         public static XElement GetWarningsXml(List<string> warnings)
         {
-            return GetTextElementsXml(warnings, kWarningElementName);
+            return GetTextElementsXml(warnings, kWarningListElementName, kWarningElementName);
         }
 
         /// <summary>
-        /// Returns null, not an empty wrapper, for a null or empty list; XElement ignores null
-        /// content, so the wrapper element is simply left out.
+        /// Builds a wrapper element holding one item element per text. Returns null, not an empty
+        /// wrapper, for a null or empty list; XElement ignores null content, so the wrapper element
+        /// is simply left out.
         /// </summary>
-        private static XElement GetTextElementsXml(List<string> texts, string elementName)
+        /// <param name="texts">The texts to list, in the order they should appear.</param>
+        /// <param name="wrapperName">Name of the element around the whole list.</param>
+        /// <param name="itemName">Name of the element around each text.</param>
+        private static XElement GetTextElementsXml(List<string> texts, string wrapperName, string itemName)
         {
-            XElement element = null;
-            if (texts != null && texts.Count > 0)
-            {
-                // The wrapper name is the item name plus "s", so "Error" gives "Errors" and
-                // "Warning" gives "Warnings".
-                element = new XElement(string.Format("{0}s", elementName));
-                foreach (string text in texts)
-                {
-                    // Null or empty entries are skipped, so a list of only blanks still yields an
-                    // empty wrapper element.
-                    if (!string.IsNullOrEmpty(text))
-                        element.Add(new XElement(elementName, ServiceProviderUtility.Encode(text, false)));
-                }
-            }
-            return element;
+            if (texts == null || texts.Count == 0)
+                return null;
+
+            // Null or empty entries are skipped, so a list holding nothing else still yields an
+            // empty wrapper element.
+            IEnumerable<XElement> items = texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Select(text => new XElement(itemName, ServiceProviderUtility.Encode(text, false)));
+
+            return new XElement(wrapperName, items);
         }
         #endregion
 
         private const string kRootElementName = "HD";
         private const string kTimestampElementName = "Timestamp";
+        private const string kErrorListElementName = "Errors";
         private const string kErrorElementName = "Error";
+        private const string kWarningListElementName = "Warnings";
         private const string kWarningElementName = "Warning";
     }
 }
